The data grid view model is tied for life to the generator it gets at construction. Assigning a new object re-runs setup on that same generator, so an object that needs a different generator can only be shown by building a new view model and hooking everything up to it again. A living grid should be able to move to another object together with the generator made for it, in one step, keeping its subscribers and dialog hooks. A generator that has been replaced must no longer cause rebuilds. Construction and plain object assignment should keep working as they do.

The view model pairs an object with a generator that turns it into grid rows, but only half of that pair can change. The Property setter accepts a new object, while propertyGenerator is a get-only property filled in by the constructor, and its comment says as much. Whatever object arrives later goes to the first generator's SetupGenerator, whether or not that generator is meant for it.

Take a grid built from object A with generator G1, and suppose it should now show object B, whose rows come from G2. Today the closest a caller gets is assigning B to Property, which runs SetupGenerator(B, ...) on G1 and then rebuilds. G1 stays in charge, so B is shown in G1's terms at best, and if G1 expects something of A's type it probably fails. The alternative is a second view model. Several view models in the program construct one of these grids from an object and a generator and keep it in a property, so replacing it means assigning that property again and repeating any setup done on the old instance.

I want one operation that takes both halves, which I call Retarget. A settable generator next to the existing Property setter looks smaller, but it forces callers through a mixed state: change the object first and G1 is set up with B, change the generator first and G2 is set up with A. Each assignment would also trigger its own rebuild. With a single method the mismatched pair never exists, and showing the same object through another generator is simply a call that passes the same object again.

The order inside Retarget matters. The new generator's setup runs first, while the old object and generator are still recorded, and only then do the two fields change and regenerateGrid run. If G2 throws during setup, the view model still holds A and G1 and the displayed rows are untouched. That protection covers a different generator only: when the caller passes the one already in use, its setup has been run again and I cannot undo that from here. A failure while rows are being built also comes after the pair has changed, and I leave it to surface to the caller.

The other half of the problem is the rebuild callback. Setup currently hands regenerateGrid straight to the generator, and nothing takes it back. That is harmless while there is only ever one generator, but after a swap G1 may well keep the delegate and call it when A changes. regenerateGrid works from the current generator, so G1's request would make G2 rebuild rows that have not changed, and the view would receive a fresh collection for no reason. So setup moves into a small helper, bindGenerator, which passes a lambda that compares the generator it was made for with the current one and calls regenerateGrid only when they match. In the example, a late request from G1 does nothing, while one from G2 rebuilds as expected.

The same check settles a question about timing. A generator might call back from within its own setup. In the constructor the generator is recorded before bindGenerator runs, so such a call still gets through, as it does now, and the Property setter likewise binds the generator that is already current. In Retarget a new generator is not yet current at that moment, so an early request is dropped, and the rebuild that follows covers it. The view therefore sees no half-finished grid of the new generator in between.

Retarget rebuilds through regenerateGrid rather than assigning DataGridItems directly the way the constructor does. The method is virtual and documented as the place where derived classes adjust their views for a new entry, and a swap is exactly such an entry, so an override should run with the new object and generator in place. I add that to its documentation. The constructor keeps its direct GenerateDataGrid call, so creating a grid does not start running overrides before a derived constructor has finished.

For existing code the constructor signature and the Property setter keep their shape, and assigning null still skips both binding and rebuilding. One thing remains to be checked: each bind now creates a distinct delegate, whereas two conversions of regenerateGrid on one instance compare equal. A generator that removes an earlier callback by equality would notice the difference. Most likely they just store or invoke it, but the implementations of SetupGenerator deserve a look.

Tests can use small fake generators that record their setup arguments and keep the callback. After moving from A and G1 to B and G2, I would pin that Property returns B, that DataGridItems is G2's collection, and that exactly one DataGridItems change is raised, even if G2 calls back during setup. G1's saved callback should then raise nothing, and G2's should raise one more. A G2 that throws in setup should leave A and G1's rows in place, and a later assignment to Property should go to whichever generator is current.

@@ -10,6 +10,9 @@
     /// 
     ///     To link up links to larger data tips when one is defined, we need a pointer to the parent dialog, and we need to run its
     ///     'LaunchDataTip' function.
+    ///
+    ///     Assign Property to show another object with the same generator. Call Retarget when the new
+    ///     object needs a generator of its own.
     /// </summary>
     public class GeneratingDataGridUCVM : INotifyPropertyChanged, IQuasaLiaSubDialogLauncher
     {
@@ -29,7 +32,9 @@
                 {
                     // Re-binds the existing generator to the new object before rebuilding, so the
                     // grid reflects it. Setting null keeps the old grid and does not re-bind.
-                    propertyGenerator?.SetupGenerator(property_, this, regenerateGrid);
+                    // An object that needs a different generator goes through Retarget instead.
+                    if (propertyGenerator != null)
+                        bindGenerator(property_, propertyGenerator);
                     regenerateGrid();
                 }
             }
@@ -43,8 +48,9 @@
             }
         }
 
-        // only set at construction; the grid isn't regenerated with a new generator
-        IQuasaLiaGenerator? propertyGenerator { get; }
+        // The generator currently filling the grid. Only the constructor and Retarget set it, so it
+        // always changes together with the object it was set up for.
+        IQuasaLiaGenerator? propertyGenerator { get; set; }
 
         /// <summary>
         /// Create a GeneratingDataGridUCVM.
@@ -56,15 +62,48 @@
             this.property_ = property;
             this.propertyGenerator = propertyGenerator;
             // Setup must come before the first GenerateDataGrid. The generator is also handed
-            // regenerateGrid so it can trigger rebuilds itself.
-            this.propertyGenerator.SetupGenerator(property, this, regenerateGrid);
+            // a callback to regenerateGrid so it can trigger rebuilds itself.
+            bindGenerator(property, propertyGenerator);
 
             this.DataGridItems = propertyGenerator.GenerateDataGrid();
         }
 
         /// <summary>
+        /// Shows another object through another generator. This ViewModel stays the same instance, so
+        ///     its PropertyChanged subscribers, launchDialogAction and parentWindow are all kept.
+        /// </summary>
+        /// <param name="property">The IQuasaLia-derived class to summarize from now on.</param>
+        /// <param name="propertyGenerator">The generator that builds the data grid items for that property</param>
+        public void Retarget(IQuasaLia property, IQuasaLiaGenerator propertyGenerator)
+        {
+            // Setup runs while the previous pair is still current: if a new generator throws here,
+            // the old object, generator and grid all stay in place.
+            bindGenerator(property, propertyGenerator);
+
+            this.property_ = property;
+            this.propertyGenerator = propertyGenerator;
+            regenerateGrid();
+        }
+
+        /// <summary>
+        /// Sets the generator up for the property and hands it a rebuild callback that only works
+        ///     while that generator is the one filling the grid.
+        /// </summary>
+        private void bindGenerator(IQuasaLia property, IQuasaLiaGenerator generator)
+        {
+            generator.SetupGenerator(property, this, () =>
+            {
+                // A replaced generator may still hold this callback. Its requests are dropped,
+                // since they would only rebuild the unchanged rows of its successor.
+                if (ReferenceEquals(this.propertyGenerator, generator))
+                    regenerateGrid();
+            });
+        }
+
+        /// <summary>
         /// Regenerates the data grid items from the property generator.
         ///     Derived classes may override to change their views for the new entry.
+        ///     Retarget calls this once the new object and generator are both in place.
         /// </summary>
         public virtual void regenerateGrid()
         {
